The race invitation can only be answered with the mouse. The player opens it by pressing E, but from then on the keyboard does nothing until one of the two buttons is clicked, which is awkward in a game played with the keyboard.

While the invitation is on screen, let the player accept with 1 or refuse with 2, with the same results as the buttons. Each scene should be able to choose other keys in the Inspector, and optionally show the active keys in a UI text. The buttons keep working, and the answer keys must do nothing when no invitation is open.

Today Update has one job: when E is held and none of the four PlayerPrefs entries it checks is "true", it opens the invitation. It writes "true" to iniciou_corrida, disables pauseMenu, activates canvasConversa, silences som and shows the cursor. From the next frame on, that same iniciou_corrida value makes the condition false, so Update does nothing at all while the question is on screen. The answer has to come from outside, through aceitarCorrida or negarCorrida, which the dialog's buttons probably call.

So the missing piece is that this component does not know it is waiting for an answer. iniciou_corrida cannot tell me that. It is "true" while the dialog is open, but nothing in the accepting code around the canvas resets it, and after a refusal it stays "true" for one more second until esperarTempoCorrer writes "false". If I read the keys whenever that entry is "true", pressing 1 during that second would accept a race the player has just refused.

I considered using canvasConversa.activeSelf as the state. It is close, but it only says that the box is visible, not that this component opened it, and a dialog object could be reused by another challenge. A private conversaAberta is more precise: it becomes true when this component opens the invitation and false right where each answer hides the canvas. It sits in both public methods, so a mouse click clears it just as a key press does.

With that in place, Update splits into two cases. If the conversation is open, it only looks for an answer; otherwise it runs the same E condition as before. I move the opening steps into abrirConversa so that Update reads as that choice, and keep them in the same order. The keys call aceitarCorrida and negarCorrida themselves rather than a parallel version, so the sound, the race instance and the objects switched on or off are exactly what a click produces.

For the defaults I want keys that do not clash with the dialog. Enter is tempting, but Unity's UI normally treats it as submit on the selected button, so Enter with the refuse button selected could mean two things at once. Escape is bad for another reason: negarCorrida re-enables pauseMenu, which might react to the same key press in the same frame. S for "sim" is usually walking backwards. The digits 1 and 2 avoid all of that, and as public KeyCode fields they can be changed per scene. Scenes already saved should pick up the initial values, since they hold no data for these fields.

I use GetKeyDown for the answers, while the opening keeps GetKey. A player who is already holding 1 when the box appears should not accept by accident; the key has to go down while the question is open. The opening and answering branches are exclusive, so one frame can never do both. If both answer keys go down in the same frame, accepting wins because it is checked first, and only one method runs.

Take a concrete run. The player presses E, then 1. At present the second press finds iniciou_corrida equal to "true" and nothing happens. With the new code conversaAberta is true, so aceitarCorrida runs once and the flag drops; another 1 then finds it false and creates no second race. If the player presses E and then 2, negarCorrida runs, the canvas closes and the one-second wait starts as it does for a click. Pressing 1 inside that second does nothing.

Players also need to learn the keys, so there is an optional Text that gets filled when the invitation opens. With the defaults it reads "1 - aceitar    2 - negar". KeyCode.Alpha1 prints as "Alpha1", hence the small step that strips that prefix. The Text is best placed inside the dialog canvas, because then it disappears with it. Leaving it empty is valid and skips the step: the minigame tests already mount this component in a scene, and they should not need a new object to keep working.

A test should pin down that calling either public method directly, without opening the dialog first, still works, since the flag is only cleared there and never required. Beyond that, it should check that after opening, 1 creates one race and 2 creates none, and that both keys are inert before the opening and after an answer. Simulating key presses probably needs play mode or a manual check.

@@ -22,6 +22,11 @@
     public GameObject cenario;
     public GameObject onOff;
     public gerenciadorMapaMenu pauseMenu;
+    public KeyCode teclaAceitar = KeyCode.Alpha1; //== tecla que aceita a corrida com a conversa aberta
+    public KeyCode teclaNegar = KeyCode.Alpha2; //== tecla que nega a corrida com a conversa aberta
+    public Text textoTeclas; //== opcional, mostra as teclas; deixar dentro do canvasConversa
+
+    private bool conversaAberta = false; //== true enquanto espera a resposta do player
 
     void Start()
     {
@@ -31,13 +36,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey("e") && PlayerPrefs.GetString("iniciou_corrida") != "true" && PlayerPrefs.GetString("cavaloPause") !="true" && PlayerPrefs.GetString("entrouCarro")!= "true"&& PlayerPrefs.GetString("entrouBike") != "true")
+        if (conversaAberta)
         {
-            PlayerPrefs.SetString("iniciou_corrida", "true");
-            pauseMenu.enabled = false;
-            canvasConversa.SetActive(true); //ativa o canvas;
-            som.SetActive(false); //desativa o som
-            Cursor.visible = true; //ativa o cursos
+            responderPeloTeclado();
+        }
+        else if (Input.GetKey("e") && PlayerPrefs.GetString("iniciou_corrida") != "true" && PlayerPrefs.GetString("cavaloPause") !="true" && PlayerPrefs.GetString("entrouCarro")!= "true"&& PlayerPrefs.GetString("entrouBike") != "true")
+        {
+            abrirConversa();
         }
     }
 
@@ -50,6 +55,7 @@
         zumbiNovo.SetActive(false); //desativar o quadrado da area de colisao com o politico
         johnPlayer.SetActive(false); //desativar o personagem
         canvasConversa.SetActive(false); //desativar o canvas
+        conversaAberta = false; //as teclas de resposta param de valer
         minimap.SetActive(false);
         carros.SetActive(false);
         bicicletas.SetActive(false);
@@ -63,12 +69,50 @@
 		pauseMenu.enabled = true;
         GetComponent<AudioSource>().Play(); //== tocar um barulho de que ele clicou
         canvasConversa.SetActive(false); //== desativar a caixa de dialogo
+        conversaAberta = false; //== as teclas de resposta param de valer
         zumbiNovo.SetActive(true); //== voltar a trigger js mostra onde
         johnPlayer.SetActive(true); //== voltar a liberar usar o player
         som.SetActive(true); //== voltar o som anterior
         StartCoroutine("esperarTempoCorrer"); //== esperar um pouco do audio
         Cursor.visible = false; //== retirar o cursor
     }
+
+    void abrirConversa() //== mostra o convite e passa a esperar a resposta
+    {
+        PlayerPrefs.SetString("iniciou_corrida", "true");
+        pauseMenu.enabled = false;
+        canvasConversa.SetActive(true); //ativa o canvas;
+        som.SetActive(false); //desativa o som
+        Cursor.visible = true; //ativa o cursor
+        conversaAberta = true;
+        mostrarTeclas();
+    }
+
+    void responderPeloTeclado() //== faz o mesmo que os botoes da conversa
+    {
+        if (Input.GetKeyDown(teclaAceitar))
+        {
+            aceitarCorrida();
+        }
+        else if (Input.GetKeyDown(teclaNegar))
+        {
+            negarCorrida();
+        }
+    }
+
+    void mostrarTeclas()
+    {
+        if (textoTeclas != null)
+        {
+            textoTeclas.text = nomeDaTecla(teclaAceitar) + " - aceitar    " + nomeDaTecla(teclaNegar) + " - negar";
+        }
+    }
+
+    string nomeDaTecla(KeyCode tecla) //== Alpha1 vira 1
+    {
+        return tecla.ToString().Replace("Alpha", "");
+    }
+
     IEnumerator esperarTempoCorrer()
     {
         yield return new WaitForSeconds(1f);
